While the on-screen keyboard is open, a profile field copies the keyboard's text into its static value every frame, whether or not anything was typed. Any change the profile form makes to that value during editing (characters it filters out, a name it shortens, a field it resets) is undone on the next frame. Pressing Done can also write the stale keyboard text over the form's value. The field and the keyboard should stay in step both ways: new typing goes into the field, and a change made by the form shows on the keyboard so the next keystroke builds on it.

Each CreateProfile component owns one text field of the profile form. A tap on it makes it the shared editField and opens the shared OSKeyboard with the field's current value. After that, every frame in which the keyboard is active or reports done runs SetValue(OSKeyboard.text), which writes the keyboard's text into whichever static FieldName names: FirstName, LastName, EMailID, Password or RetypePassword. Once the keyboard is no longer active, the field lets go of editField.

The weakness is that the copy runs in one direction only and has no condition. It does not ask whether the keyboard text changed since the last frame. It only asks whether the keyboard is still up. While the keyboard is open, the static therefore always equals the keyboard text by the end of this component's Update. The rest of the program also writes these statics. The profile settings code assigns them directly, clearing them after a profile is created, and it rebuilds FirstName and RetypePassword with Remove(i, 1) inside loops over the string. That code probably filters characters out of the values and trims them against limits such as the 15-character check on FirstName. If any of that runs while the keyboard is still open, the field puts the keyboard text back on its next Update and the form's change is lost.

A small case shows it. Say the form drops some character X from EMailID while the user types. The user has typed "aXb". On frame one the field sets EMailID to "aXb", and the form strips it to "ab". On frame two the keyboard still holds "aXb", so the field writes "aXb" again. The value flips between the two every frame, and what validation sees depends on script execution order. The keyboard keeps showing "aXb", so the next keystroke produces "aXbc" and the filter never takes hold. Pressing Done goes through the same `active || done` branch, so the last write can again be the unfiltered keyboard text.

The fix is to remember the text the keyboard and the field last agreed on. I keep it as one static string next to editField, because there is only ever one keyboard session and it belongs to editField. It is seeded with the field's value at the moment the keyboard opens, and that same string is passed to TouchScreenKeyboard.Open. From then on, the difference between the two sides says who acted. If the keyboard text differs from the agreed text, the user typed: the field takes it and the agreed text moves to it. If the keyboard text is unchanged but the field's value differs from the agreed text, something else set the value. In that case the value is pushed onto the keyboard by assigning OSKeyboard.text, which TouchScreenKeyboard allows, and the agreed text moves to it.

With this rule the example settles after one round. On frame one the typed "aXb" differs from the agreed "aX", so EMailID becomes "aXb" and the agreed text becomes "aXb". The form strips the value to "ab". On frame two the keyboard still says "aXb", which equals the agreed text, while EMailID says "ab". The keyboard is set to "ab" and the agreed text becomes "ab". When the user then types "c", the keyboard reports "abc" and the field takes "abc". The order of the two scripts does not matter. Whichever one runs first, the form's change shows up as a field-side difference on the next pass and is sent to the keyboard.

If both sides change in the same frame, I let typing win. The keyboard text holds the user's newest keystroke, and if the form still objects it will change the value again. The next frame then sees a field-side difference and sends it to the keyboard, so the two still meet at the form's result. Letting the form win would instead throw away a keystroke the user just made. The two choices need not end in the same state, and this one only costs a single frame.

The Done case needs care. When the keyboard has finished, active is false, so its text must not be assigned. I only set OSKeyboard.text while the keyboard is still active. Otherwise the field simply keeps the form's value and the agreed text follows it. Text typed just before Done is still taken, because it shows up as a keyboard-side difference, so the comment "Done takes the last text" stays true in spirit. I reword it to say the last typed text. When the form closes the keyboard itself by setting active to false, the branch is still guarded by `active || done`. If that guard lets it through, the keyboard side is unchanged and the closed keyboard is not touched, so the field keeps the form's value either way. That comment stays correct.

Other approaches suggest themselves. One is to stop writing into the statics during editing and commit only on Done. That would change what the form reads while the user types, and it probably validates or filters those statics live, so I rule it out. Another is to have the form write to OSKeyboard.text itself. That would push keyboard knowledge into every place that touches the statics, and it would not fix the Done overwrite. Keeping the sync inside the field means callers that set CreateProfile.FirstName and the others keep working unchanged. The names, the public statics and the inspector fields FieldName and ProfileCam all stay as they are, so the code that adds the component and sets FieldName and ProfileCam is unaffected.

Switching fields mid-edit still works. A tap on another field makes that field editField, reseeds the agreed text with its value, and opens a keyboard with the same string, so the new session starts out in agreement. The previous field stops syncing as soon as editField no longer points to it, as it does today. The cursor and password masking read GetValue() for display, so the TextMesh shows whatever value the sync settles on, masked as before.

Beyond the new static and the helper method, the other changes are small. The class summary gains a sentence saying that form changes made during editing are carried over to the keyboard. The open path seeds the agreed text. The per-frame call switches from the raw SetValue to the sync method. The helper sits with the other class methods.

A test should open a session on a field and change the keyboard text; the static must follow. Next, set the static from outside while the keyboard text stays the same; the keyboard text must take the new value and the static must not revert on later frames. Then finish the keyboard with no new typing after an outside change; the static must keep the outside value. Last, change both sides in one frame and check that the typed text is taken, and that an outside change on the following frame reaches the keyboard.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A text field of the profile form. A tap opens the on-screen keyboard, and what is typed goes
 /// into the static named by FieldName (FirstName, LastName, EMailID, Password or RetypePassword),
-/// shown in this object's TextMesh with the blinking cursor.
+/// shown in this object's TextMesh with the blinking cursor. The form may change that static while
+/// the keyboard is open; such a change is put back onto the keyboard instead of being typed over.
 /// </summary>
 public class CreateProfile : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
 	// The field the keyboard types into.
 	static CreateProfile editField;
+	// The text the keyboard and editField last agreed on. A keyboard text that differs from it was
+	// typed; a field value that differs from it was set by the form.
+	static string syncedText = string.Empty;
 
 	public Camera ProfileCam;
 	public string FieldName = string.Empty;
@@ -50,7 +54,8 @@
 			if (isPressed && IsHit())
 			{
 				editField = this;
-				OSKeyboard = TouchScreenKeyboard.Open(GetValue());
+				syncedText = GetValue();
+				OSKeyboard = TouchScreenKeyboard.Open(syncedText);
 			}
 			isPressed = false;
 		}
@@ -58,10 +63,10 @@
 		bool isEditing = editField == this && OSKeyboard != null;
 		if (isEditing)
 		{
-			// Done takes the last text; a keyboard closed by the form (active false) keeps the
+			// Done takes the last typed text; a keyboard closed by the form (active false) keeps the
 			// field as the form left it.
 			if (OSKeyboard.active || OSKeyboard.done)
-				SetValue(OSKeyboard.text);
+				SyncWithKeyboard();
 
 			if (!OSKeyboard.active)
 			{
@@ -115,5 +120,27 @@
 			case "RetypePassword": RetypePassword = value; break;
 		}
 	}
+
+	// Brings the keyboard and the field in step. Typing wins when both sides changed in one frame;
+	// a later change by the form is then put back onto the keyboard on the following frame.
+	void SyncWithKeyboard()
+	{
+		string typed = OSKeyboard.text;
+		if (typed != syncedText)
+		{
+			SetValue(typed);
+			syncedText = typed;
+			return;
+		}
+
+		string current = GetValue();
+		if (current != syncedText)
+		{
+			// A finished keyboard takes no text; the field simply keeps the form's value.
+			if (OSKeyboard.active)
+				OSKeyboard.text = current;
+			syncedText = current;
+		}
+	}
 	#endregion
 }
